A task set to repeat at an interval carries its start, end, interval size, unit and validity period, but nothing on the task says when it next falls due. Everyone who needs that moment has to interpret the raw values alone, including which of the two unit fields counts and whether the end moments are included, so answers can drift apart.

Let a task answer, for any given moment, when its repeating schedule next falls due, or that it no longer does. Month and year repeats must not drift. An incomplete schedule gives no time. Existing values and the data shape stay unchanged.

The schedule part of TaskBean is a set of values with comments. RepeatedStart, RepeatedEnd, RepeatedInterval, RepeatedIntervalType, IntervalUnit, ScheduleStartDate and ScheduleEndDate together describe a repeating task, yet no member combines them. The question a scheduler asks, "when does this run next", has its inputs here and its answer nowhere on the class. Whoever needs it must read the comments and rebuild the rule.

The comments also leave room for different readings. There are two ways to give the unit: a number whose legend is 1 hour, 2 minute, 3 day, 4 month, 5 year, and a text unit that defaults to hours. Nothing states which wins when both are set. Nothing states whether an occurrence that lands exactly on RepeatedEnd still runs, or whether a later ScheduleStartDate shifts the rhythm or only hides the early occurrences.

I settle these points once, on the task, with a public method GetNextRepeatedTime that takes a moment and returns the first occurrence strictly later than it, or null. Strictly later is the useful choice: a caller can pass the time of the run it has just handled and get the following one, without receiving the same time again.

For the unit, RepeatedIntervalType goes first because its legend is numeric and exact. Only when it is null do I look at IntervalUnit, matched without regard to case against the six names its comment gives, and an empty IntervalUnit means hours, as the comment already promises. A number outside 1 to 5 or an unfamiliar name yields no time. Falling back to hours there would quietly run a task on a rhythm nobody chose.

I keep the answer in a method and not in a computed property. The bean is probably serialised between the desktop side and the task server, and a new public property could turn up in that data. A method leaves the set of public properties as it is. The unit enum is private and nested for a related reason: the IntervalUnit comment mentions ScheduleIntervalUnit, a name that may already belong to something else, so I stay clear of it.

The obvious way to find the next time is to start at RepeatedStart and keep adding the interval until the moment is passed. With a one-minute interval and a start several years back, that is millions of steps for every question. Counting the units that have passed, rounding down to a whole number of intervals and adding at most one more interval gives the same result directly.

Stepping from the previous occurrence has a second fault, which shows with months. Take RepeatedStart 2012-01-31 08:00, RepeatedInterval 1 and RepeatedIntervalType 4. Adding a month gives 29 February, and adding a month to that gives 29 March, so the task has lost the end of the month for good. I always add the total to RepeatedStart instead. Asked about 2012-02-29 08:00, the method counts one calendar month, finds that this occurrence is not later than the moment, and returns 2012-03-31 08:00.

A plain case with minutes: RepeatedStart 2012-11-05 00:00, RepeatedInterval 90, RepeatedIntervalType 2, and the moment 2012-11-05 04:00. Today those are four separate facts and no answer. With the method, 240 minutes have passed, which rounds down to 180. That occurrence, 03:00, is not later than 04:00, so the result is 04:30. If RepeatedEnd is 04:15, the result is null, and if it is exactly 04:30, the occurrence still counts.

Months and years need separate treatment because they have no fixed length. For them I count calendar months or years between the two dates, ignoring the day. That count may point at an occurrence still ahead in the same month, which is then the answer, or at one that has passed, in which case one more interval is right. The single comparison after the first addition covers both cases, and it suits the fixed-length units too.

ScheduleStartDate is described as the start of validity for interval execution, so I read it as a filter and not as a new origin. If it lies after the given moment, the search moves to one tick before it, which lets an occurrence exactly on that date count while the rhythm remains that of RepeatedStart. ScheduleEndDate and RepeatedEnd are both inclusive upper limits. ScheduleEndDate is compared as a moment, so a date stored at midnight ends the schedule at that midnight; I write this in its comment because it is easy to assume otherwise.

The arithmetic has to survive extreme input. RepeatedInterval is an int, and int.MaxValue weeks expressed in ticks does not fit in a long. So I first check how many units still fit before DateTime.MaxValue and return null when the requested count is larger, and months get the same check before AddMonths is called. A zero or negative interval never repeats sensibly and also gives null, which keeps the division safe.

Two limits are deliberate. The method does not look at ExecMode, because its comment lists mode names without the numbers behind them, and guessing the number for REPEATED_INTERVAL would be worse than leaving that decision to the caller. The daily, weekly and monthly modes stay outside as well, since how their values are written still has to be checked. The comment on ExecMode says that the caller must choose.

Times are compared as stored, with no conversion between local time and UTC, so the moment passed in must be on the same clock as RepeatedStart. Callers that create a TaskBean with little more than an Id are unaffected: the properties keep their names and types, and asking such a task for its next time yields null because RepeatedStart is unset.

Tests should pin down the 04:30 and 31 March examples, a moment before RepeatedStart returning RepeatedStart itself, and a moment equal to an occurrence returning the next one. They should also cover both inclusive ends, a ScheduleStartDate that falls between two occurrences, RepeatedIntervalType winning over a conflicting IntervalUnit, the hour default, an unknown unit, and a start on 29 February repeating yearly, which should give the 28th in ordinary years and the 29th again in leap years. A huge weekly interval should return null without throwing.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Task definition and schedule; most scalars are nullable, so an unset schedule value reads as
-    /// null, not a default.
+    /// null, not a default. For a schedule repeated at an interval, GetNextRepeatedTime combines
+    /// these values into the next time the task falls due.
     /// </summary>
     public class TaskBean
     {
@@ -68,6 +69,7 @@
         /// 调度执行方式
         /// FIXED_TIME / REPEATED_INTERVAL / DAILY / WEEKLY / MONTHLY
         /// 在指定时间执行/按间隔时间重复执行/每天/每周/每月
+        /// Not checked by GetNextRepeatedTime; the caller asks it only for REPEATED_INTERVAL tasks.
         /// </summary>
         public int? ExecMode { get; set; }
 
@@ -78,29 +80,79 @@
 
         /// <summary>
         /// 间隔时间重复执行的开始时间 "2012-11-05 00:00:00"
+        /// This is the first occurrence; all later ones are counted from it.
         /// </summary>
         public DateTime? RepeatedStart { get; set; }
 
         /// <summary>
         /// 间隔时间重复执行的结束时间 "2012-11-05 00:00:00"
+        /// Inclusive; null means that the repetition has no end of its own.
         /// </summary>
         public DateTime? RepeatedEnd { get; set; }
 
         /// <summary>
         /// 间隔时间重复执行的间隔时间数值
+        /// Must be greater than zero, otherwise the task has no next repeated time.
         /// </summary>
         public int? RepeatedInterval { get; set; }
 
         /// <summary>
         /// 间隔时间重复执行的间隔时间类型(1、小时    2、分钟    3、天    4、月    5、年)
+        /// Takes precedence over IntervalUnit when both are set.
         /// </summary>
         public int? RepeatedIntervalType { get; set; }
 
         /// <summary>
         /// 时间单元，默认为小时
         /// ScheduleIntervalUnit Interval in Minute/Hour/Day/Week/Month/Year
+        /// Only used for the repetition when RepeatedIntervalType is null; case is ignored.
         /// </summary>
         public string IntervalUnit { get; set; }
+
+        private enum RepeatUnit
+        {
+            Minute,
+            Hour,
+            Day,
+            Week,
+            Month,
+            Year
+        }
+
+        /// <summary>
+        /// Unit of RepeatedInterval, or null when the stored value is not a known unit.
+        /// </summary>
+        private RepeatUnit? GetRepeatUnit()
+        {
+            if (RepeatedIntervalType.HasValue)
+            {
+                switch (RepeatedIntervalType.Value)
+                {
+                    case 1: return RepeatUnit.Hour;
+                    case 2: return RepeatUnit.Minute;
+                    case 3: return RepeatUnit.Day;
+                    case 4: return RepeatUnit.Month;
+                    case 5: return RepeatUnit.Year;
+                    default: return null;
+                }
+            }
+
+            if (string.IsNullOrEmpty(IntervalUnit))
+            {
+                return RepeatUnit.Hour;
+            }
+
+            switch (IntervalUnit.ToUpperInvariant())
+            {
+                case "MINUTE": return RepeatUnit.Minute;
+                case "HOUR": return RepeatUnit.Hour;
+                case "DAY": return RepeatUnit.Day;
+                case "WEEK": return RepeatUnit.Week;
+                case "MONTH": return RepeatUnit.Month;
+                case "YEAR": return RepeatUnit.Year;
+                default: return null;
+            }
+        }
 
         /// <summary>
         /// 间隔时间执行每天
@@ -140,6 +192,7 @@
         /// <summary>
         /// 计划任务起始时间
         /// 间隔执行起始有效期
+        /// Inclusive; hides earlier repeated times but does not shift the later ones.
         /// InitDate, StartDate, BeginDate, ActiveDate, AutoStartDate
         /// </summary>
         public DateTime? ScheduleStartDate { get; set; }
@@ -147,6 +200,7 @@
         /// <summary>
         /// 计划任务结束时间
         /// 间隔执行结束有效期
+        /// Inclusive and compared as a moment: a date at midnight ends the repetition at that midnight.
         /// EndDate, StopDate, FinishDate, AutoStopDate
         /// </summary>
         public DateTime? ScheduleEndDate { get; set; }
@@ -201,5 +255,92 @@
         /// Virtual, unlike the other members of this class.
         /// </summary>
         public virtual string Creator { get; set; }
+
+        /// <summary>
+        /// First repeated time strictly later than the given moment, or null when the repetition is
+        /// incomplete or over. The moment must be on the same clock as RepeatedStart.
+        /// </summary>
+        public DateTime? GetNextRepeatedTime(DateTime after)
+        {
+            RepeatUnit? unit = GetRepeatUnit();
+            if (!unit.HasValue || !RepeatedStart.HasValue || !RepeatedInterval.HasValue || RepeatedInterval.Value <= 0)
+            {
+                return null;
+            }
+
+            // One tick earlier, so that a time exactly on ScheduleStartDate still counts.
+            if (ScheduleStartDate.HasValue && ScheduleStartDate.Value > after)
+            {
+                after = ScheduleStartDate.Value.AddTicks(-1);
+            }
+
+            DateTime start = RepeatedStart.Value;
+            DateTime? next = start;
+            if (start <= after)
+            {
+                // Always counted from the start, so that a month-end date does not drift.
+                long interval = RepeatedInterval.Value;
+                long passed = CountUnits(start, after, unit.Value) / interval * interval;
+                next = AddUnits(start, passed, unit.Value);
+                if (next.HasValue && next.Value <= after)
+                {
+                    next = AddUnits(start, passed + interval, unit.Value);
+                }
+            }
+
+            // An end that is null compares as false and so sets no limit.
+            if (next > RepeatedEnd || next > ScheduleEndDate)
+            {
+                return null;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Units between two moments; months and years are calendar differences that ignore the day.
+        /// </summary>
+        private static long CountUnits(DateTime from, DateTime to, RepeatUnit unit)
+        {
+            switch (unit)
+            {
+                case RepeatUnit.Month: return (to.Year - from.Year) * 12 + to.Month - from.Month;
+                case RepeatUnit.Year: return to.Year - from.Year;
+                default: return (to.Ticks - from.Ticks) / GetUnitTicks(unit);
+            }
+        }
+
+        /// <summary>
+        /// Start plus a number of units, or null when that lies beyond DateTime.MaxValue.
+        /// </summary>
+        private static DateTime? AddUnits(DateTime start, long count, RepeatUnit unit)
+        {
+            if (unit == RepeatUnit.Month || unit == RepeatUnit.Year)
+            {
+                long months = unit == RepeatUnit.Year ? count * 12 : count;
+                if (months > CountUnits(start, DateTime.MaxValue, RepeatUnit.Month))
+                {
+                    return null;
+                }
+                return start.AddMonths((int)months);
+            }
+
+            if (count > CountUnits(start, DateTime.MaxValue, unit))
+            {
+                return null;
+            }
+            return start.AddTicks(count * GetUnitTicks(unit));
+        }
+
+        private static long GetUnitTicks(RepeatUnit unit)
+        {
+            switch (unit)
+            {
+                case RepeatUnit.Minute: return TimeSpan.TicksPerMinute;
+                case RepeatUnit.Hour: return TimeSpan.TicksPerHour;
+                case RepeatUnit.Day: return TimeSpan.TicksPerDay;
+                case RepeatUnit.Week: return TimeSpan.TicksPerDay * 7;
+                default: throw new ArgumentOutOfRangeException("unit");
+            }
+        }
     }
 }
